The reward popup repeats itself in several spots, which makes it harder to change safely. The open and close animations each build their own long tween setup with the same settings: both ignore the time scale, yet they spell the ease-type key and value differently. The "tell the caller" null check is copied into each handler. CreatePopup nests its whole body under one condition and mixes scene-dependent placement in with spawning. I'd like this simplified so each concern is stated once. Popups must look, animate, place and report exactly as they do now.

The popup has two tweens today. ClosePop calls iTween.ScaleTo on Popup with a hash of scale zero, easeType "linear", time 0.2, ignoretimescale true, and an oncomplete of "CloseEvent" targeted at this game object. Show calls iTween.ScaleTo on the same Popup with scale one, easetype iTween.EaseType.easeOutBack, time 0.5 and ignoretimescale true. The two hashes share most of their parameters but are written out in full each time. They also differ in small ways that mean nothing: one spells the key "easeType" and passes the ease as a string, the other spells it "easetype" and passes the enum. Anyone adding a third animation, or changing how pausing is handled, has to keep these long one-liners in step by hand.

The same copying shows up in the callback handling. ClickButton1 and CloseEvent both check CallMethod for null and then call it, differing only in the PopupResult they pass, OK or Close. CreatePopup wraps its entire body in if(!InstanceObj). Inside that block it starts with a default spawn position, overwrites it when the loaded level is the main menu scene, and only then instantiates. The placement rule sits among the spawning logic and has inconsistent tab-and-space indentation. It is really a small pure decision that depends only on the scene name.

My plan is to give each repeated idea one home. A private Notify(PopupResult) carries the null check, and ClickButton1 and CloseEvent become one-line calls to it. A private TweenPopup takes the target scale, an iTween.EaseType, a duration and an optional completion method name. It builds the hash with ignoretimescale always true, and adds oncomplete and oncompletetarget only when a method name is given. It then hands the hash to iTween.ScaleTo on Popup. ClosePop becomes TweenPopup(Vector3.zero, iTween.EaseType.linear, 0.2f, "CloseEvent"). Show's grow-in becomes TweenPopup(Vector3.one, iTween.EaseType.easeOutBack, 0.5f, null).

I choose a typed iTween.EaseType parameter over taking the ease as an object that could be a string or the enum. The enum is what Show already uses, and it turns a misspelt ease into a compile error. For ClosePop I swap the string "linear" for iTween.EaseType.linear, which names the same curve. I standardise the key on the lowercase "easetype" that the rest of each hash already uses. As far as I know iTween folds parameter names to lowercase before reading them, so the mixed spelling in ClosePop already meant the same thing. The hash has to be built before the optional entries go in, so the helper holds it in a Hashtable, the type iTween.Hash returns. That needs System.Collections alongside the existing System.Collections.Generic import.

I considered making TweenPopup always take a completion name and passing an empty string from Show. I rejected that because an empty oncomplete would still send a message at the end of the tween. Passing null and skipping both completion keys leaves Show's tween with exactly the keys it has today.

The icon lookup moves into a static LoadIcon(PopImage). It returns Resources.Load("PropsItemIcon/" + icon) as Texture2D, and the comment about file names having to match the enum names moves with it. The scene rule moves into a static SpawnPosition(). It returns new Vector3(0, 3, 5) when Application.loadedLevelName equals GameSettings.mainMenuSceneName, and new Vector3(0, 3, -1450) otherwise. CreatePopup then returns early when InstanceObj is set. Otherwise it instantiates the "PropsItemBuy" resource at SpawnPosition() and calls Show on its PopupManager as before. The early return uses Unity's object truthiness the same way the old negated check did. A destroyed instance still counts as absent, and a live one still blocks.

Two examples show the values are unchanged. In the main menu scene with no popup open, CreatePopup(PopImage.BazookaIcon, "x5", cb) used to place the popup at (0, 3, 5) and still does. Show sets the content text to "x5" and loads "PropsItemIcon/BazookaIcon". Then the panel grows from zero to one over 0.5 seconds with easeOutBack, ignoring time scale, and no completion message is sent. In any other scene the position is (0, 3, -1450), as before. Closing through ClosePop shrinks the panel to zero over 0.2 seconds, linearly and ignoring time scale, then sends CloseEvent to this object. CloseEvent calls cb with Close once and destroys the popup.

The duplicate-request rule is unchanged. If CreatePopup is called with BazookaIcon and "x5" and then with GrenadeIcon and "x9" while the first is alive, the second call returns at once. Only one PopupManager exists, and the second callback is never stored. The test code elsewhere exercises exactly this sequence and expects a single instance before calling ClosePops. That expectation holds, because the early return is equivalent to the old guarded block.

Nothing public changes shape. PopImage, Show, CreatePopup and ClosePops keep their signatures. ClickButton1, ClickButton2, ClosePop and CloseEvent keep their names. That matters because the button and tween messages probably reach them by name through SendMessage-style calls. The new helpers are private or private static. I leave the empty Awake, Start, ClickButton2 and OnDrawGizmos alone. The same goes for the PopRelationConfig table, since other parts of the setup may rely on them. The comment in ClosePop currently explains ignoretimescale, so it shrinks to the part that is still local. The pause explanation moves to TweenPopup, where the flag now lives.

A test should pin down that a second CreatePopup while one is open leaves exactly one instance and never invokes the second callback. It should also check that ClickButton1 reports OK once through the stored callback. And it should confirm that CloseEvent does not throw when no callback was given. That last case is the null path now held in Notify, where a missing callback must still not throw. A check that the icon texture comes from the enum-named resource path would guard LoadIcon.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -39,8 +40,7 @@
 
 	void ClickButton1 () 
     {
-        if (CallMethod != null)
-            CallMethod(PopupResult.OK);
+        Notify(PopupResult.OK);
         
 	}
 
@@ -51,17 +51,34 @@
 
     void ClosePop()
     {
-        // Shrinks over 0.2 s, ignoring the time scale so it also runs while the game is paused.
-        // CloseEvent then reports Close and destroys the popup.
-        iTween.ScaleTo(Popup, iTween.Hash("scale", Vector3.zero, "easeType", "linear", "time", 0.2f, "ignoretimescale", true, "oncomplete", "CloseEvent", "oncompletetarget", gameObject));
-
+        // Shrinks over 0.2 s; CloseEvent then reports Close and destroys the popup.
+        TweenPopup(Vector3.zero, iTween.EaseType.linear, 0.2f, "CloseEvent");
     }
 
     void CloseEvent()
     {
+        Notify(PopupResult.Close);
+        Destroy(gameObject);
+    }
+
+    // Hands the result to the callback given to Show, if there is one.
+    void Notify(PopupResult result)
+    {
         if (CallMethod != null)
-            CallMethod(PopupResult.Close);
-        Destroy(gameObject);
+            CallMethod(result);
+    }
+
+    // Scales the panel, ignoring the time scale so the tween also runs while the game is paused.
+    // When onComplete is given, that method is called on this popup once the tween finishes.
+    void TweenPopup(Vector3 scale, iTween.EaseType easeType, float time, string onComplete)
+    {
+        Hashtable args = iTween.Hash("scale", scale, "easetype", easeType, "time", time, "ignoretimescale", true);
+        if (onComplete != null)
+        {
+            args.Add("oncomplete", onComplete);
+            args.Add("oncompletetarget", gameObject);
+        }
+        iTween.ScaleTo(Popup, args);
     }
 
 	public void Show(PopImage icon, string depict, PopupCallMethod method) 
@@ -70,35 +87,40 @@
         Popup.transform.localScale = Vector3.zero;
         CallMethod = method;
         ContentText.Text = depict;
-        // The texture path uses the enum name, e.g. "PropsItemIcon/GrenadeIcon", so icon file
-        // names must match the PopImage names.
-        RewardIcon.renderer.material.mainTexture = Resources.Load("PropsItemIcon/" + icon) as Texture2D;
-        iTween.ScaleTo(Popup, iTween.Hash("scale", Vector3.one, "easetype", iTween.EaseType.easeOutBack, "time", 0.5f, "ignoretimescale", true));
+        RewardIcon.renderer.material.mainTexture = LoadIcon(icon);
+        TweenPopup(Vector3.one, iTween.EaseType.easeOutBack, 0.5f, null);
 	}
 
     void OnDrawGizmos()
     {
     }
 
+    // The texture path uses the enum name, e.g. "PropsItemIcon/GrenadeIcon", so icon file
+    // names must match the PopImage names.
+    static Texture2D LoadIcon(PopImage icon)
+    {
+        return Resources.Load("PropsItemIcon/" + icon) as Texture2D;
+    }
+
+    // The main menu scene uses a different spawn depth from the other scenes.
+    static Vector3 SpawnPosition()
+    {
+        if (Application.loadedLevelName.Equals(GameSettings.mainMenuSceneName))
+            return new Vector3(0, 3, 5);
+        return new Vector3(0, 3, -1450);
+    }
+
     public static void CreatePopup(PopupManager.PopImage icon, string depict, PopupCallMethod method)
     {
         // While a popup is open, further requests are dropped, including their text and callback.
-        if(!InstanceObj)
-        {
-            Vector3 spawnPosition = new Vector3(0, 3, -1450);
-	  
-	    	// The main menu scene uses a different spawn depth from the other scenes.
-	    	if (Application.loadedLevelName.Equals(GameSettings.mainMenuSceneName))
-	    	{
-	    		spawnPosition = new Vector3(0, 3, 5);
-	    	}
-            InstanceObj = Instantiate(Resources.Load("PropsItemBuy") as GameObject, spawnPosition, Quaternion.identity) as GameObject;
-            if (InstanceObj)
-                InstanceObj.GetComponent<PopupManager>().Show(icon, depict, method);
-        }
+        if (InstanceObj)
+            return;
 
+        InstanceObj = Instantiate(Resources.Load("PropsItemBuy") as GameObject, SpawnPosition(), Quaternion.identity) as GameObject;
+        if (InstanceObj)
+            InstanceObj.GetComponent<PopupManager>().Show(icon, depict, method);
+    }
 
-    }
     public static void ClosePops()
     {
         if(InstanceObj)
